Game code has no way to react to an SDK callback whose callbackType the message receiver does not already know. Such a message is written to the log and then discarded, so every new callback kind means changing the receiver itself.

Let other game code ask for callbacks by type and receive their code and data, and stop receiving them again. A message of an unknown type that arrives before anyone has asked for it should be kept, within a sensible limit, and handed over in arrival order. The built-in callbacks must keep working as they do today.

OnSdkMsgCallback parses the JSON string, pulls out callbackType, code and data, and switches on the type. The switch ends after the OnOrderCheck case and has no default branch, so a type that matches none of the cases falls straight through to the end of the method. The comment above the method says the same: an unknown type gets only the first log line. The code and the data have been parsed by then and are simply thrown away.

That makes the receiver a closed list. If the SDK side starts sending, say, a share result, the game feature that cares about it has nowhere to hook in, and the only option is another case here plus whatever plumbing carries the result onwards. What I want is for the feature to name the type it is interested in and be called with the code and the data.

The first question is where that entry point lives. Dalrivik attaches this component with AddComponent and does not keep the returned reference in that statement, so an instance method would force every feature to go looking for the right GameObject. It would also fail for anyone who asks before the component exists. Static Subscribe and Unsubscribe methods avoid both problems, and the class already holds a static dictionary, so static state is nothing new here.

The handler type is Action<int, LitJson.JsonData>. The order case already receives notifyData as raw JsonData, so this is the richest form the dispatcher hands out today. Casting to string for subscribers would rule out any callback whose data is an object, and I cannot know the shape of types that do not exist yet. System is already imported for Action, so there is no new using line.

I considered replacing the switch with a table of handlers in which built-in and external ones sit side by side. It looks tidy, but it would let game code displace a built-in handler, and it would touch the casts of every working case for no gain. Keeping the switch and publishing once it has finished leaves each built-in route exactly where it is. A default branch that clears a local called routed is all that is needed to tell the two groups apart.

Publishing happens for routed types as well. If someone subscribes to OnFinishInit and is never called, that is a silent trap, and explaining it in a comment is worse than making it work. Subscribers run after the built-in handler, so whatever that handler updates is already in place when they are called. The consequence is that a built-in handler that throws also prevents its subscribers from being called, which I accept because the message was not processed properly in that case.

Timing is the harder part. The receiver can exist long before the screen that wants a given callback, so a plain subscription would still lose early messages. For types without a built-in handler and without a subscriber, I keep the message and deliver it as soon as somebody subscribes. Routed types are never kept: they have already been dealt with, and replaying an old login or exit result to a late subscriber would be misleading.

Keeping messages needs a limit, since a type that nobody ever asks for would otherwise grow the list for the life of the process. I set it at 32 messages across all types and drop the oldest when a further one arrives. The drop goes to DebugFileLogger with the type that was lost. I use DebugFileLogger directly and not log, because log also sends setMessage upwards and this line is of no interest to a UI that displays those texts.

Take the input callbackType "OnShareDone", code 0, data "ok", with nobody subscribed. Under the present lines the switch matches nothing and the method returns, so a feature starting a second later can never learn of it. Under the new lines routed becomes false, Publish finds no subscriber and stores the message. When the feature then calls Subscribe for "OnShareDone", its handler receives 0 and the JsonData holding "ok" before Subscribe returns, and the stored entry is gone.

For callbackType "OnFinishInit" with code 0 and a string as data, the present lines call OnFinishInit and leave the switch. The new lines do the same, routed stays true, and Publish then looks for subscribers. With none it returns without storing anything, so a game that never subscribes sees no difference for this message.

Delivery of kept messages has to survive handlers that subscribe or unsubscribe while they are being called. Walking the list by index would skip entries as soon as a nested call removed one. So DeliverPending searches afresh for the first entry of the type each time, removes it, and only then invokes the handlers. It also checks that the type still has a subscriber, so a one-shot handler that unsubscribes during its first message leaves the second one waiting for the next subscriber. If a handler throws, the remaining entries stay kept until the next Subscribe for that type, and a fresh message could overtake them; I think that is tolerable for a faulty handler.

Unsubscribe removes the dictionary entry once the last handler has gone, and this matters beyond tidiness. Publish and DeliverPending treat the presence of the key as proof that the delegate can be called, so a leftover null would blow up on the next message. For the same reason Subscribe rejects a null handler up front. Because the state is static, handlers outlive scene changes, and a component that forgets to unsubscribe would be called after its destruction; the method comment says so. There is no locking, since SDK messages probably arrive on Unity's main thread like the rest of the game code.

The parsing requirements do not move. A message must still carry all three fields, because they are read before the switch, and matching remains exact and case-sensitive for subscribers as well, since the dictionary compares strings ordinally. The comment on OnSdkMsgCallback has to change, because its claim about unknown types becomes false, and the file header should mention the new route.

A test should pin down that an unknown type reaches a subscriber with its code and data, and that two messages sent before subscribing arrive in order and only once. It should also check that a routed type sent earlier is not replayed, that a handler gets nothing after Unsubscribe, and that with 33 unclaimed messages the first is lost while the other 32 are delivered. Since the state is static, each case should use its own type name or clean up after itself, and the limit case should start from an empty list.

@@ -5,6 +5,8 @@
  * isSdkInit, a successful login sets isSdkLogin, and login, logout and order-check results reach
  * their listeners as models. The NT_NOTIFICATION_ methods only log notification names, the login
  * one adding user fields. Session strings are replaced by *** before being logged.
+ * Other game code can Subscribe to any callbackType. Messages of a type that has neither a handler
+ * here nor a subscriber are kept, up to a limit, until somebody subscribes to that type.
  */
 using UnityEngine;
 using System;
@@ -16,10 +18,45 @@
 public class SdkU3dCallbackMessage : MonoBehaviour {
 
     /// <summary>
+    /// Calls handler with the code and data of every message whose type equals callbackType
+    /// exactly. Messages kept for that type are delivered before this returns, oldest first.
+    /// Subscriptions outlive scenes, so a component must Unsubscribe before it is destroyed.
+    /// </summary>
+    public static void Subscribe(string callbackType, Action<int, LitJson.JsonData> handler){
+        if (handler == null) {
+            throw new ArgumentNullException ("handler");
+        }
+
+        Action<int, LitJson.JsonData> current;
+        subscribers.TryGetValue (callbackType, out current);
+        subscribers [callbackType] = current + handler;
+        DeliverPending (callbackType);
+    }
+
+    /// <summary>
+    /// Stops calling handler for callbackType; does nothing if it was not subscribed.
+    /// </summary>
+    public static void Unsubscribe(string callbackType, Action<int, LitJson.JsonData> handler){
+        Action<int, LitJson.JsonData> current;
+        if (!subscribers.TryGetValue (callbackType, out current)) {
+            return;
+        }
+
+        current -= handler;
+        // A key in subscribers always has at least one handler behind it.
+        if (current == null) {
+            subscribers.Remove (callbackType);
+        } else {
+            subscribers [callbackType] = current;
+        }
+    }
+
+    /// <summary>
     /// Expects the fields callbackType (string), code (int) and data; data is cast to string for
-    /// every type except OnOrderCheck, which gets the raw JsonData. Matching is exact and
-    /// case-sensitive, so logout must arrive as onLogoutDone, and an unknown type gets only the
-    /// first log line.
+    /// every type handled here except OnOrderCheck, which gets the raw JsonData. Matching is exact
+    /// and case-sensitive, so logout must arrive as onLogoutDone. Subscribers of the type are
+    /// called after the handler here, with the raw JsonData; a message of an unknown type without
+    /// subscribers is kept for a later one.
     /// </summary>
     public void OnSdkMsgCallback(string jsonstr){
         log ("CallbackMessage - OnGameSdkCallback message: jsonstr="+ jsonstr);
@@ -28,6 +65,7 @@
         int retCode = (int)root ["code"];
         LitJson.JsonData notifyData = root ["data"];
 
+        bool routed = true;
         switch (cbType) {
         case "OnFinishInit" :
             OnFinishInit (retCode, (string)notifyData);
@@ -47,6 +85,44 @@
         case "OnOrderCheck" :
             OnOrderCheck (retCode, notifyData);
             break;
+        default :
+            routed = false;
+            break;
+        }
+
+        Publish (cbType, retCode, notifyData, !routed);
+    }
+
+    // Hands a message to the subscribers of its type. Without any, it is kept if keepUnclaimed is
+    // set, and the oldest kept message makes room once the limit is reached.
+    private static void Publish(string callbackType, int code, LitJson.JsonData data, bool keepUnclaimed){
+        Action<int, LitJson.JsonData> current;
+        if (subscribers.TryGetValue (callbackType, out current)) {
+            current (code, data);
+            return;
+        }
+        if (!keepUnclaimed) {
+            return;
+        }
+
+        if (pendingMessages.Count >= MaxPendingMessages) {
+            DebugFileLogger.Log (string.Format ("CallbackMessage - dropped unclaimed message: callbackType={0}", pendingMessages [0].callbackType));
+            pendingMessages.RemoveAt (0);
+        }
+        pendingMessages.Add (new PendingMessage (callbackType, code, data));
+    }
+
+    // Searches afresh for every message, because a handler may subscribe or unsubscribe meanwhile.
+    private static void DeliverPending(string callbackType){
+        Action<int, LitJson.JsonData> current;
+        while (subscribers.TryGetValue (callbackType, out current)) {
+            int index = pendingMessages.FindIndex (m => m.callbackType == callbackType);
+            if (index < 0) {
+                return;
+            }
+            PendingMessage message = pendingMessages [index];
+            pendingMessages.RemoveAt (index);
+            current (message.code, message.data);
         }
     }
 
@@ -150,6 +226,24 @@
 
     private static Dictionary<string, int> bdp;
 
+    // Limit for kept messages, counted over all types together.
+    private const int MaxPendingMessages = 32;
+
+    private static readonly Dictionary<string, Action<int, LitJson.JsonData>> subscribers = new Dictionary<string, Action<int, LitJson.JsonData>> ();
+    private static readonly List<PendingMessage> pendingMessages = new List<PendingMessage> ();
+
+    private class PendingMessage {
+        public readonly string callbackType;
+        public readonly int code;
+        public readonly LitJson.JsonData data;
+
+        public PendingMessage(string callbackType, int code, LitJson.JsonData data){
+            this.callbackType = callbackType;
+            this.code = code;
+            this.data = data;
+        }
+    }
+
     //Notifications
     private void NT_NOTIFICATION_REGISTER()
     {
